The survival levels manager declares a static objective event that nothing ever raises, and it keeps the current level objective private. Other scripts cannot learn when a level's objective text and message have been set, or which objective it was. They should be told, and be able to read it.

Level_wise_Targets sets Objective_Text from the tractor, jeep or truck flags of the Levels_Objectives it receives. It stores that object in the private levels_objectives_obj and shows its msg in ObjectiveDialogue_text. The class already declares a public static ObjectiveType_Name_Event with a parameterless delegate, but nothing invokes it. A script that subscribes today never hears anything. Nothing outside can read levels_objectives_obj either, so a subscriber would have no way to find out which objective was set. The fix is to raise the event at the end of Level_wise_Targets and to expose the stored objective through a read-only property.

I keep the existing delegate signature instead of passing the Levels_Objectives as an argument. The event and delegate are public names that other code may already subscribe to, and changing the signature would break those subscribers. A getter over the field already kept there gives listeners the same information without any new state. It is read-only, so only Level_wise_Targets decides what the current objective is. I raise the event after ObjectiveDialogue_text.text is assigned, so a listener that reads the UI or the property sees the finished state.

Edge cases: the event fires even when no vehicle flag matched. The message is shown in that case too, so "objective set" is still true. Because an event with no subscribers is null, the null check guards the case of no subscribers. A listener that throws would surface after the text and message are already in place, so the objective shown does not change. Before the first call, CurrentObjectives is null. Level_wise_Targets is probably called from each Levels_Objectives as it starts, through FindObjectOfType.

For example, pass an objective with Is_Tractor_Level3 set. Today Objective_Text becomes "Find And Drive Tractor!", the msg appears, and a subscribed handler is never called. Afterwards the handler runs exactly once, and CurrentObjectives returns that same object. With no flags set, the text stays as it was, the msg is shown, and the handler still runs once. A test should subscribe, call Level_wise_Targets, assert the call count and the returned objective, and then unsubscribe.

@@ -43,7 +43,19 @@
     private RCCEnterExitCar exit;
 
     public delegate void ObjectiveType_dele();
+    /// <summary>
+    /// Raised at the end of Level_wise_Targets, after the objective text and message are set.
+    /// </summary>
     public static event ObjectiveType_dele ObjectiveType_Name_Event;
+
+    /// <summary>
+    /// The objective most recently passed to Level_wise_Targets, or null before the first call.
+    /// Listeners of ObjectiveType_Name_Event can read it to see which objective was set.
+    /// </summary>
+    public Levels_Objectives CurrentObjectives
+    {
+        get { return levels_objectives_obj; }
+    }
 
 
     //**Aligning Camera With The Selected Level's Start Point.
@@ -169,6 +181,11 @@
         levels_objectives_obj = levels_Objects;
         // The level's message is shown whichever vehicle group matched, including when none did.
         ObjectiveDialogue_text.text = levels_Objects.msg;
+        // Listeners are told once the text and message are in place, whichever group matched.
+        if (ObjectiveType_Name_Event != null)
+        {
+            ObjectiveType_Name_Event ();
+        }
     }
 
     public void GetIn(){
